When the text of an envelope holds a contact that cannot be read, the envelope still loads, but the contact silently vanishes. The result looks exactly like an envelope that never had a contact, and writing it out again leaves the contact out for good, with no warning to anyone.

Callers should be able to ask a loaded envelope whether its contact was present but unreadable, and to get the reason. An absent contact must not count as unreadable. Loading stays as tolerant as today, existing ways of building an envelope keep working, and the written text does not change.

Parse is deliberately lenient about the contact. It reads it in an inner try block, and the catch for ServiceException there is empty, so a bad contact costs only the contact and not the version, control string, date or validity period. That leniency is right and I want to keep it. What is wrong is that the catch throws away the only evidence that anything happened.

After that catch the local extension is still null, and null is also what the method ends up with when the text has no contact at all. From then on the two cases cannot be told apart. Extension() returns null for both, and nothing else on the object hints at the difference.

It matters because the envelope is written as well as read. Write leaves the contact key out when Extension() is null, so an envelope loaded from text with a damaged contact produces text with no contact. ExportState parses an envelope out of a string field and carries it along, so a load followed by a save is a realistic path. The loss becomes permanent at that point, and a caller that would like to warn first has nothing to check.

Take two inputs that are both valid apart from the contact. In the first the contact key is missing; in the second it holds an object that Contact.FromReader rejects with a ServiceException. Today both give an envelope whose Extension() is null. With the change both still do, but the first answers false to IsExtensionUnreadable() and null to ExtensionError(), while the second answers true and gives the message of the exception that was caught.

I considered making Parse stricter, either by letting the failure reach the outer catch or by adding a mode that does. That turns a damaged contact into a null envelope, which is a heavy price: AccountProvisioner takes only the control string and the validity period from a parsed envelope, and it would lose both over a field it does not use. Recording the fact on the object leaves the decision to whoever cares. Carrying the raw damaged contact along and writing it back is another route, but it would change what the text contains, and it would keep data alive that nothing has managed to interpret.

The missing contact needs some care. At present the result of GetObjectOrNull goes straight into Contact.FromReader, null or not. If FromReader happens to reject null with a ServiceException, the empty catch hides that today, but once the catch records something, every envelope without a contact would be reported as damaged. So I test the reader for null first and call FromReader only when there is an object to read. An absent contact then stays null without depending on how FromReader treats null. GetObjectOrNull itself stays inside the inner try, so if it throws a ServiceException because the value is of the wrong kind, that also counts as unreadable.

I keep a boolean and a string instead of deriving one from the other. The message comes from an exception, and I would rather not let the answer to the yes or no question hang on whether that message is set. I expose the message and not the exception object because a caller needs a reason to show or record, and an immutable value has no business handing out a caught exception.

The public constructor has to keep its five parameters, with the contact optional, because other code may build envelopes through it. It passes false and null on to a private constructor that takes the two extra values, and Parse is the only other user of that one. This way nobody outside can build an envelope that claims an unreadable contact, and an envelope made directly always reports that nothing went wrong.

The mark stays out of the serialized form. Write emits the same keys under the same conditions, so stored text is unaffected. The consequence is that the mark belongs to one load: parsing the output of ToText gives an envelope without a contact and without the mark. A caller therefore has to ask before it rewrites the text, and the comments should say so, both at the top and beside the condition in Write.

Tests should pin four cases: a good contact gives a contact and no mark, a missing one gives null and no mark, a malformed one gives null with the mark and a message while the other fields still load, and an envelope from the public constructor has no mark. One more should take the malformed case through ToText and Parse and check that the mark is gone. It is also worth confirming that a fault outside the contact, such as a bad version, still makes Parse return null.

@@ -2,8 +2,10 @@
  * Immutable envelope holding a version, a control string, a date, an optional validity period and
  * an optional contact, converted to and from JSON text instead of a structured reader. Parse
  * returns null for blank input or for any ServiceException raised while reading, rather than
- * throwing. ToText serializes through Write, so the two methods form a round trip, which
- * ExportState relies on to embed the envelope as a string.
+ * throwing. A contact that cannot be read does not fail the envelope: it loads without the contact
+ * and reports that through IsExtensionUnreadable and ExtensionError. ToText serializes through
+ * Write, so the two methods form a round trip, which ExportState relies on to embed the envelope
+ * as a string. The report about an unreadable contact is not part of that text.
  */
 using Core;
 using Resources;
@@ -41,6 +43,19 @@
 			return this.extension;
 		}
 
+		// True when the parsed text held a contact that could not be read. Extension() is null in
+		// that case, just as it is when the text held no contact at all.
+		public bool IsExtensionUnreadable()
+		{
+			return this.extensionUnreadable;
+		}
+
+		// The reason the contact could not be read, or null when IsExtensionUnreadable() is false.
+		public string ExtensionError()
+		{
+			return this.extensionError;
+		}
+
 		public static Envelope Parse(string text)
 		{
 			if (string.IsNullOrWhiteSpace(text))
@@ -52,16 +67,25 @@
 				FieldReader reader = new FieldReader(Json.ParseObject(text), Messages.amg(), 500, Messages.a());
 				FieldReader credentialReader = reader.GetObjectOrNull(Messages.amJ());
 				Contact extension = null;
+				bool extensionUnreadable = false;
+				string extensionError = null;
 				// The contact is parsed inside its own try block, so a malformed contact only
-				// drops the extension while the rest of the envelope still loads.
+				// drops the extension while the rest of the envelope still loads. The failure is
+				// kept on the envelope; a missing contact is not a failure.
 				try
 				{
-					extension = Contact.FromReader(reader.GetObjectOrNull(Messages.Ga()));
+					FieldReader extensionReader = reader.GetObjectOrNull(Messages.Ga());
+					if (extensionReader != null)
+					{
+						extension = Contact.FromReader(extensionReader);
+					}
 				}
-				catch (ServiceException)
+				catch (ServiceException exception)
 				{
+					extensionUnreadable = true;
+					extensionError = exception.Message;
 				}
-				return new Envelope(reader.GetInt(Messages.sH()), reader.GetString(Messages.Jq()), reader.GetEnum(Messages.afz()), (credentialReader != null) ? ValidityPeriod.Read(credentialReader) : null, extension);
+				return new Envelope(reader.GetInt(Messages.sH()), reader.GetString(Messages.Jq()), reader.GetEnum(Messages.afz()), (credentialReader != null) ? ValidityPeriod.Read(credentialReader) : null, extension, extensionUnreadable, extensionError);
 			}
 			catch (ServiceException)
 			{
@@ -82,7 +106,8 @@
 			writer.WriteName(Messages.afz()).Write(this.Header());
 			writer.WriteName(Messages.amJ()).Write(this.Credential());
 			// The contact key is left out when there is no contact, and Parse then reads the
-			// missing object back as a null contact.
+			// missing object back as a null contact. An unreadable contact is left out as well, so
+			// callers that care must check IsExtensionUnreadable() before they rewrite the text.
 			if (this.Extension() != null)
 			{
 				writer.WriteName(Messages.Ga()).Write(this.Extension());
@@ -102,13 +127,24 @@
 
 		private readonly Contact extension;
 
-		public Envelope(int version, string controle, CalendarDate header, ValidityPeriod credential, Contact extension = null)
+		private readonly bool extensionUnreadable;
+
+		private readonly string extensionError;
+
+		public Envelope(int version, string controle, CalendarDate header, ValidityPeriod credential, Contact extension = null) : this(version, controle, header, credential, extension, false, null)
+		{
+		}
+
+		// Used by Parse, the only place where a contact can turn out to be unreadable.
+		private Envelope(int version, string controle, CalendarDate header, ValidityPeriod credential, Contact extension, bool extensionUnreadable, string extensionError)
 		{
 			this.version = version;
 			this.control = controle;
 			this.header = header;
 			this.credential = credential;
 			this.extension = extension;
+			this.extensionUnreadable = extensionUnreadable;
+			this.extensionError = extensionError;
 		}
 	}
 }
